The line and mic gain stages of an input channel each build their own specific gain control, but hand it out only through the general selectable-value interface. Code in this assembly that wants the line or mic control as what it really is has to downcast, and a wrong guess yields a null or an exception at run time. Even the stages' own constructors have to cast. Let each stage offer its gain control under its real type to code in the same assembly. The existing gain property, its scope name and the child controls must stay as they are for current consumers.

Both stages create a concrete gain object, LineGainValueViewModel in one and MicGainValueViewModel in the other, and store it straight into Gain, which is declared as ISelectableRealValue. From that moment the precise type is gone from the compiler's point of view, although the constructor knew it exactly. The constructors feel this themselves: the assignment expression has the interface type, so each one applies an as cast before passing the object to AddChildren, and the line stage needs a comment to explain why that cast cannot give null.

Anyone else who wants the concrete control is worse off, because they have no such guarantee. Channel builds both stages by passing itself, so it holds an InputChannelLineVm and an InputChannelMicVm side by side. Mixing up the two is an easy slip, and the interface-typed Gain lets it compile.

I want the stage to remember the concrete object and derive the general view from it, not the other way round. So the line stage gets a LineGain property and the mic stage a MicGain property, each with a private setter, and Gain becomes a getter that returns that object. The conversion from concrete type to interface is already implicit in the present assignment, so the getter needs no cast. The constructors then assign the typed property inside the AddChildren call, and both as casts disappear along with the comments that justified them.

One alternative is to leave Gain as a stored property and add a typed getter that casts it. That keeps the awkward direction and just moves the cast. Another is to change the type of Gain itself, but both classes implement IChannelGainVm, which probably declares Gain with the interface type, and an implicit implementation has to match it. Storing the object twice would also work, but then two references have to be kept in step for no benefit.

I make the new properties internal. The general contract for views and for consumers of the interface remains Gain, and the need for the concrete control belongs to code in this assembly. It also means the new members do not widen the public surface. They carry no assigner annotation, because a second annotated entry for the same control could register it twice. AssignableComponent("Gain") stays on Gain, so the name under the Line. and Mic. prefixes is unchanged. I expect the assigner only reads the annotated property; since the setter was private and now goes away, it is worth checking that nothing sets Gain by reflection.

Take a mic stage built from a channel. Today vm.Gain has static type ISelectableRealValue and refers to a MicGainValueViewModel; writing vm.Gain as LineGainValueViewModel compiles, as it does for any interface value, and evaluates to null. With the new lines vm.MicGain is a MicGainValueViewModel with no cast, and asking the mic stage for LineGain does not compile. vm.Gain still returns the same kind of object, created with the same signal-clip flags. The line stage behaves the same way with LineGainValueViewModel.

Order matters a little, since child registration may depend on it. The line stage still passes its label and then its gain, and the mic stage still passes audition, phantom power, limiter in, limiter active, label and gain, each created at the same point in the argument list. The static types reaching AddChildren are also the same as before, because the as casts already produced the concrete types. Before the constructor body runs, Gain reads as null, exactly as an unset stored property does, so a base constructor that looked at it would get the same answer.

A test should build each stage with a stub for the clip flags and assert that Gain and the typed property are the same reference, which pins down that there is one control and not two. It should also check that the gain is still the last child and appears only once, if the container lets a test look at its children. The header comment says each gain is exposed as the interface, which would now be only half true, so I bring it in line as well.

@@ -2,7 +2,8 @@
  * Defines the two gain stages of an input channel, one for line level and one for mic level, each
  * under its own scope name prefix. Both build a gain label and a gain value from the same
  * signal-clip flags source, and the mic stage adds audition, phantom power and limiter controls.
- * Each gain is exposed as ISelectableRealValue but built as its concrete type.
+ * Each gain is exposed publicly as ISelectableRealValue through Gain. Code in this assembly can also
+ * reach it as its concrete type, through LineGain on the line stage and MicGain on the mic stage.
  */
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DanteStageBox;
@@ -17,16 +18,25 @@
     {
         public InputChannelLineVm(IHasCompensationSignalClipFlags signalClipFlags)
         {
-            // The assignment expression has the interface type, so the as cast recovers the
-            // concrete LineGainValueViewModel for AddChildren. The cast cannot yield null because
-            // the object was just created as that type.
-            AddChildren(GainLabel = new ValueDisplayStringViewModel(), (Gain = new LineGainValueViewModel(signalClipFlags)) as LineGainValueViewModel);
+            // LineGain keeps the concrete type, so it goes to AddChildren without a cast. Gain
+            // returns the same object through the interface.
+            AddChildren(GainLabel = new ValueDisplayStringViewModel(), LineGain = new LineGainValueViewModel(signalClipFlags));
         }
 
         [AssignableAnalogueInputControl("GainLabel", AnalogueInputParameterId.LineGain)]
         public ValueDisplayStringViewModel GainLabel { get; private set; }
+
         [AssignableComponent("Gain")]
-        public ISelectableRealValue Gain { get; private set; }
+        public ISelectableRealValue Gain
+        {
+            get { return LineGain; }
+        }
+
+        /// <summary>
+        /// The same control as Gain, under its concrete type. It has no assigner annotation because
+        /// Gain already carries the scope name.
+        /// </summary>
+        internal LineGainValueViewModel LineGain { get; private set; }
     }
 
     [ScopeNamePrefix("Mic.")]
@@ -35,14 +45,23 @@
         public InputChannelMicVm(IHasCompensationSignalClipFlags signalClipFlags)
         {
             // The mic stage adds six children, including its own gain, built from the same
-            // signalClipFlags as the line stage. The as cast on Gain works the same way as in the
-            // line stage.
+            // signalClipFlags as the line stage. MicGain keeps the concrete type, as LineGain does
+            // in the line stage.
             AddChildren(Audition = new LedSwitchAssignerControlViewModel(),PhantomPower = new LedSwitchAssignerControlViewModel(), LimiterIn = new LedSwitchAssignerControlViewModel(),
-                LimiterActive = new LedAssignerControlViewModel(), GainLabel = new ValueDisplayStringViewModel(), (Gain = new MicGainValueViewModel(signalClipFlags)) as MicGainValueViewModel);
+                LimiterActive = new LedAssignerControlViewModel(), GainLabel = new ValueDisplayStringViewModel(), MicGain = new MicGainValueViewModel(signalClipFlags));
         }
 
         [AssignableComponent("Gain")]
-        public ISelectableRealValue Gain { get; private set; }
+        public ISelectableRealValue Gain
+        {
+            get { return MicGain; }
+        }
+
+        /// <summary>
+        /// The same control as Gain, under its concrete type. It has no assigner annotation because
+        /// Gain already carries the scope name.
+        /// </summary>
+        internal MicGainValueViewModel MicGain { get; private set; }
 
         [AssignableAnalogueInputControl("GainLabel", AnalogueInputParameterId.MicGain)]
         public ValueDisplayStringViewModel GainLabel { get; private set; }
